The opened-mail screen carries state over from one fill to the next. When it refreshes onto a different mail, a Reply button hidden by an earlier sender-less mail stays hidden. An item popup for an attachment that has since been taken stays open. A mail whose message text is still missing never gets that text requested. If the open mail is already gone when the screen first loads, the screen crashes instead of going back to the inbox. The first load and every later refresh should show the open mail the same way, with nothing left over from before.

The screen fills itself from the mailbox in two places, and they have drifted apart. Awake reads the open mail id, calls SetUpForMail, and sends a message-text request when mail.GetMessage() is null. Layout, which the game calls on this screen later, reads the id again and calls SetUpForMail. It switches to the inbox when the mail is null, but it never asks for missing text. Awake does the opposite on the null path: it calls mail.GetMessage() right after SetUpForMail, whose null case returns early, so a missing mail throws there. That exception also skips screenFinishedLoading.

The root problem is that each fill should leave the screen fully described by the mail it shows. SetUpForMail almost does that: labels, gold sprite, attachment grid, Take, Return and Delete are all set both ways. Reply is the exception. A negative sender id calls m_btnReply.SetActive(false), and nothing ever sets it back to true. The existing comment even says Reply otherwise keeps its current active state.

Here is an example. Awake shows a mail from sender -1, so Reply is hidden. The mailbox's open id then changes to a mail from sender 12, and the game calls Layout. Today Reply stays hidden for a mail that can be answered. After the fix, Reply's active state follows the sender id every time: sender 12 gives an active Reply, and sender -1 still gives a hidden one. The first fill probably looks unchanged, since the prefab button is presumably active by default. Otherwise Reply could never have appeared at all.

The item popup is the second leftover. setupPopup keeps one CItemPopup in m_itemPopup, and nothing checks it when the mail is refilled. After Take, the attachments leave the mail, and a later Layout refreshes m_mailInvent, possibly to null. The popup still refers to a server inventory id that the mail no longer holds. I'll remember that id when the popup is built and reset it to -1 in closePopup. Then, right after SetUpForMail assigns m_mailInvent, I'll close the popup if m_mailInvent is null or getItemFromServerID no longer finds the remembered id. For example, a popup for id 3051 is open, the attachments are taken, and the refresh returns no inventory: today the popup lingers, afterwards it closes. A refresh that only brings in message text keeps the same inventory, so the popup stays open, which is the right outcome. IconUp already treats a null item from getItemFromServerID as "not found", so using the same convention here is consistent.

I considered closing the popup on every fill, but that would also close it whenever the message text arrives, which would be annoying and is not needed. Server inventory ids are probably unique across mails, so the lookup also handles the case where a different mail becomes open.

For the fill itself, I'll pull the mailbox lookup, SetUpForMail, the inbox switch on a missing mail, and the message request into one private method. Both Awake and Layout will call it. Layout becomes a single call, and its name and internal visibility stay, so the game's existing call to Layout still works. Awake loses its own copy of the block. The new method returns early when m_game or the mailbox is null, which matches the guards both callers already had.

The message request needs a small rule so that Layout can send it without flooding the network. Layout is probably called several times while a reply is pending, and a request on every call would repeat work. I'll keep the id of the last mail whose text was requested, starting at -1. A request goes out only when the text is null and that id differs from m_mailID.

The request rule in practice: Awake opens mail 7 without text, so one request goes out for 7, exactly as today. Two more Layout calls before the text arrives send nothing further. If the open id becomes 9 and its text is missing, Layout sends one request for 9, where today it sends none. Because the field starts at -1 on each new screen instance, Awake's first request behaves as it does now.

A missing mail during Awake is the visible behaviour change. Today it is a NullReferenceException inside Awake. Afterwards, Awake switches to MailInbox the way Layout does, then goes on to enable the camera and report screenFinishedLoading. That order is probably fine: setNextScreen presumably schedules the change rather than tearing the screen down at once. This is worth checking against how the game handles a screen change requested during loading. The alternative, a guard that silently shows an empty screen, would leave the player on a blank mail with working buttons that point at a dead id, so switching to the inbox is the better choice.

A few things stay as they are. The Return and Delete rules and the Take rule are unchanged. Only the closing Reply block in SetUpForMail changes. The popup bookkeeping touches only setupPopup and closePopup. closePopup keeps destroying the popup and nulling the reference, and it now also clears the remembered id. setupPopup's own replace-previous branch needs no reset, because the id is overwritten right after the new popup is built. The early return on a null mail in SetUpForMail stays, so the inbox switch remains the way a missing mail leaves this screen.

Comments have to follow the code. The Reply comment stating that it keeps its current state becomes false and is rewritten. The Awake comments about the request move into the shared method. Layout's summary now describes a call into the shared fill. Two new fields get short comments explaining what they hold.

Tests should pin down four things. A Layout from a sender -1 mail to a sender 12 mail leaves Reply active. Repeated Layout calls for one mail without text send exactly one request, and a change of open id sends one more. A refresh after attachments are taken closes an open item popup, while a refresh with the same inventory keeps it. An Awake with a missing open mail moves to the inbox and still reports that OpenMail finished loading, instead of throwing.

@@ -90,6 +90,17 @@
     private int m_mailID = -1;
 
     /// <summary>
+    /// Id of the last mail whose message text was requested, so a refresh sends at most one
+    /// request per mail id while the text is still missing.
+    /// </summary>
+    private int m_requestedMessageID = -1;
+
+    /// <summary>
+    /// Server inventory id of the item shown in m_itemPopup, or -1 when no popup is open.
+    /// </summary>
+    private int m_popupServerID = -1;
+
+    /// <summary>
     /// Keys into m_strings. Explicit values (1, 51, 100, 104) start each block and the members
     /// after them count up, so SID_RE_SUBJECT_STR is 105 and SID_DELETE_POPUP_NO_ITEMS is 108.
     /// </summary>
@@ -228,30 +239,8 @@
         // its text is set.
         this.Resize();
 
-        if (m_game != null)
-        {
-            CMailbox mailBox = m_game.GetPlayerMail();
-
-            CPlayerMail mail = null;
-
-            if (mailBox != null)
-            {
-                // The mailbox decides which mail is shown; this screen never receives an id
-                // directly.
-                m_mailID = mailBox.GetOpenMailID();
-                mail = mailBox.GetMailForID(m_mailID);
-
-                SetUpForMail(mail);
-
-                // The message text can arrive separately from the mail header. Until it does,
-                // SetUpForMail leaves the label empty and a request goes out for this id.
-                if (mail.GetMessage() == null)
-                {
-                    // Get the message text here
-                    m_game.m_controller.m_networkManager.MailNetworkHandler.SendRequestMessageInfo(m_mailID);
-                }
-            }
-        }
+        // The mailbox decides which mail is shown; this screen never receives an id directly.
+        ShowOpenMail();
 
         EnableCameras();
 
@@ -308,6 +297,16 @@
         m_lblGoldAmount.text = goldAmount.ToString ();
 
         m_mailInvent = mail.GetAttachedInventory ();
+
+        // A popup opened for an attachment that this mail no longer carries (taken, or another
+        // mail now open) is closed so it cannot show a stale item.
+        if (m_itemPopup != null)
+        {
+            if (m_mailInvent == null || m_mailInvent.getItemFromServerID(m_popupServerID) == null)
+            {
+                closePopup();
+            }
+        }
 
         // Only a positive amount shows the attached-gold sprite, while the Take and Return checks
         // below test for any nonzero amount.
@@ -365,10 +364,15 @@
             m_btnDelete.SetActive(true);
         }
         
-        // A negative sender id hides Reply; otherwise Reply keeps its current active state.
+        // A negative sender id hides Reply and any other id shows it, so a refresh onto a
+        // player's mail restores Reply after a mail without a sender hid it.
         if (mail.GetSenderID() < 0)
         {
             m_btnReply.SetActive (false);
+        }
+        else
+        {
+            m_btnReply.SetActive (true);
         }
     }
 
@@ -482,30 +486,50 @@
 
 
     /// <summary>
-    /// Re-reads the open mail and refills the screen. If the mailbox no longer holds that id,
-    /// SetUpForMail does nothing and the game moves to the inbox.
+    /// Reads the mailbox's open id and fills the screen from that mail. If the mailbox no longer
+    /// holds that id, SetUpForMail does nothing and the game moves to the inbox. A missing message
+    /// text is requested once per mail id.
+    /// </summary>
+    private void ShowOpenMail ()
+    {
+        if ( m_game == null )
+        {
+            return;
+        }
+
+        CMailbox mailBox = m_game.GetPlayerMail();
+
+        if ( mailBox == null )
+        {
+            return;
+        }
+
+        m_mailID = mailBox.GetOpenMailID();
+        CPlayerMail mail = mailBox.GetMailForID(m_mailID);
+
+        SetUpForMail(mail);
+
+        if ( mail == null )
+        {
+            m_game.setNextScreen ( CGame.GameScreen.MailInbox );
+            return;
+        }
+
+        // The message text can arrive separately from the mail header. Until it does,
+        // SetUpForMail leaves the label empty and one request goes out for this id.
+        if ( mail.GetMessage() == null && m_requestedMessageID != m_mailID )
+        {
+            m_requestedMessageID = m_mailID;
+            m_game.m_controller.m_networkManager.MailNetworkHandler.SendRequestMessageInfo(m_mailID);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the open mail and refills the screen the same way Awake does.
     /// </summary>
     internal void Layout ()
     {
-        if ( m_game != null )
-        {
-            CMailbox mailBox = m_game.GetPlayerMail();
-            
-            CPlayerMail mail = null;
-            
-            if (mailBox != null)
-            {
-                m_mailID = mailBox.GetOpenMailID();
-                mail = mailBox.GetMailForID(m_mailID);
-                
-                SetUpForMail(mail);
-
-                if(mail == null)
-                {
-                    m_game.setNextScreen ( CGame.GameScreen.MailInbox );
-                }
-            }
-        }
+        ShowOpenMail();
     }
 
     /// <summary>
@@ -521,6 +545,7 @@
         }
 
         m_itemPopup = new CItemPopup(m_game, this, gameObject, item.m_itemTemplate, 0, 0, item.m_ServerInventoryID, BOX_SIZE);
+        m_popupServerID = item.m_ServerInventoryID;
 
         m_itemPopup.showUse(false);
         m_itemPopup.showDrop(false);
@@ -785,6 +810,7 @@
     {
         m_itemPopup.Destroy ();
         m_itemPopup = null;
+        m_popupServerID = -1;
     }
 
     public void backToPremiumPopup(int serverID)
